Previewing a new custom pronunciation only downloads it: the spinner turns back into the speaker icon and nothing is heard until the user clicks Preview a second time. The first click should play the clip once it arrives. Callers should still be able to keep the old two-click behaviour.

In ButtonPreview_Click, a pronunciation that is not cached yet goes through the check request and then the audio download. If the dialog has not been cancelled, the handler calls UpdateButtonPreviewIcon(RENDERED) at once. On an OK download it only adds the bytes to PronunciationAudio and posts the preview analytics event. RENDERED sets Tag back to null, so the button looks idle and nothing plays. The user has to click again. That click finds the clip in the cache and plays it. Preview is the only thing the user asked for, so the second click is needless friction.

The fix belongs inside the OK branch, where the bytes are in hand. After caching and posting the event, I call UpdateButtonPreviewIcon(PLAYING) and then PlayAudioAsync. That is the same pair the cached path already uses, so the icon swap and the Tag state stay the same. When playback ends, WavOutEvent_PlaybackStopped already restores the idle icon, so no new cleanup is needed. The RENDERED call moves into an else for a non-OK download, so that case still ends idle with nothing cached, as it does now. I also add a public PlayPreviewWhenReady property that defaults to true. A caller that prefers the old behaviour can set it to false in its object initializer. Existing initializers do not set it, so they keep compiling.

The cancellation check stays around the whole block. A dialog closed during the download still caches nothing, plays nothing and leaves the icon alone. The loader is at index 0 at that point, so the PLAYING update inserts the pause icon and removes the loader, and the panel still holds exactly one icon. Tag becomes PLAYING, so the next click stops playback, as it does on the cached path. The comment that says a second click plays the clip becomes false, so I replace it.

Take an IPA preview that downloads OK. Today the spinner becomes the speaker icon, no sound plays and Tag is null. With the new lines, and the default of true, the spinner becomes the pause icon, the clip plays, and PlaybackStopped brings back the speaker icon. With the property set to false, the result matches today. A test should cover the icon and Tag after the first click for both values, and the non-OK download path.

@@ -124,6 +124,11 @@
         /// Becomes true only after the apply-to-project path has synced and bulk-saved.
         /// </summary>
         public bool AppliedToProject { get; set; }
+        /// <summary>
+        /// When true, a preview starts playing as soon as its audio has been downloaded; when
+        /// false, the icon returns to idle and a second click plays the cached clip.
+        /// </summary>
+        public bool PlayPreviewWhenReady { get; set; } = true;
 
         /// <summary>
         /// Non-null only while a preview request is in flight, so CloseWindow can cancel it.
@@ -391,9 +396,6 @@
                                 // and the icon is left alone.
                                 if (!CTS.IsCancellationRequested)
                                 {
-                                    // The icon returns to idle and the audio is cached but not
-                                    // played; a second click plays it from the cache.
-                                    UpdateButtonPreviewIcon(MediaStateEnum.RENDERED);
                                     if (httpResponse.StatusCode == HttpStatusCode.OK)
                                     {
                                         PronunciationAudio.Add((alternate, SayAs), httpResponse.RawBytes);
@@ -401,6 +403,22 @@
                                         MixPanelRequest mixPanelRequest = mixPanelHelper.CreateEventForCustomPronunciationPreview(SayAs ? StringConstants.MPE_ALTERNATE_SPELLING : StringConstants.MPE_TYPE_IPA);
                                         jsonString = JsonSerializer.Serialize(mixPanelRequest, options);
                                         Task.Run(() => APIHelper.PostMixPanelEventsAsync(jsonString));
+                                        // The cached clip starts at once unless PlayPreviewWhenReady
+                                        // is off; then the icon returns to idle and a second click
+                                        // plays it from the cache.
+                                        if (PlayPreviewWhenReady)
+                                        {
+                                            UpdateButtonPreviewIcon(MediaStateEnum.PLAYING);
+                                            PlayAudioAsync(httpResponse.RawBytes);
+                                        }
+                                        else
+                                        {
+                                            UpdateButtonPreviewIcon(MediaStateEnum.RENDERED);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        UpdateButtonPreviewIcon(MediaStateEnum.RENDERED);
                                     }
                                 }
                             }
